Completion statistics set up for test3 stay in the fixture after it finishes, so a preference test that runs later on the same instance can be ranked with test3's names. Each test should see only its own statistics, so its result does not depend on run order.

The names to be recorded as completion statistics live in myStatistics, an instance field initialised once with the fixture object. test3 clears it, adds Foo1 three times and FooBar2 twice, and calls DoTest. Nothing there empties the list afterwards, and the DoTest helper that takes the file names starts straight on expanding them without touching it. NUnit traditionally runs all tests of a fixture on one instance, so whatever runs after test3 inherits its five names.

The clear at the top of test3 protects only test3 itself. A matching clear at its end would be skipped as soon as a check in test3 fails, which is when a misleading follow-up failure hurts most. Clearing at the start of each other test would work, but every new test would have to remember it. I prefer to make the names an argument of the helper and have it refill the field before anything else happens. A params array keeps calls that pass only file names compiling as they are, and for them it arrives empty rather than null, so AddRange is safe.

Take test3 followed by a test that passes only its file name. At present the second one starts with Foo1, Foo1, Foo1, FooBar2, FooBar2 in the list, and any candidate of those types gets statistics it never asked for. With the helper refilling the list, the second test starts with zero names. test3 still gets the same five in the same order, whether it runs first, last or alone.

The comment on the field says only test3 fills it, which has to be reworded since the helper now does the filling. The existing tests are themselves the check here: each should give the same list alone and in a full run. It still has to be checked that no expected list for a test after test3 was recorded with the leftover names in effect; if one was, that expectation is wrong and needs correcting.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Type names fed into the completion statistics; a name listed n times is recorded n times for
-    /// each matching candidate. Only test3 fills it.
+    /// each matching candidate. Refilled by DoTest for every test; only test3 passes any names.
     /// </summary>
     private ArrayList myStatistics = new ArrayList();
 
@@ -152,10 +152,15 @@
 
     /// <summary>
     /// Expands each short name with GetFullTestName and passes the result, with LocalTestDataPath,
-    /// to the base DoTest overload.
+    /// to the base DoTest overload. The names in statistics replace those left by an earlier test;
+    /// with none given, the test runs on empty statistics.
     /// </summary>
-    private void DoTest(string[] testDataFiles)
+    private void DoTest(string[] testDataFiles, params string[] statistics)
     {
+      // The fixture instance may be shared by all tests, so the field must not carry names over.
+      myStatistics.Clear();
+      myStatistics.AddRange(statistics);
+
       ArrayList testDataFilesFull = new ArrayList();
       foreach (string file in testDataFiles)
       {
@@ -173,14 +178,7 @@
     [Test]
     public void test3() 
     {
-      myStatistics.Clear();
-      myStatistics.Add("Foo1");
-      myStatistics.Add("Foo1");
-      myStatistics.Add("Foo1");
-      myStatistics.Add("FooBar2");
-      myStatistics.Add("FooBar2");
-
-      DoTest(new string[] { "test3.cs" });
+      DoTest(new string[] { "test3.cs" }, "Foo1", "Foo1", "Foo1", "FooBar2", "FooBar2");
     }
 
     [Test]
